The mission prepare window should tell the player why a button press is refused. Today the plus and minus investment buttons do nothing at all once the limit is reached, with no sound and no text. Pressing invade without enough money only plays a sound, so a player who cannot afford even the minimum is never told the reason. Each of these refused presses should give the refusal sound and a short readable reason naming the sum involved. The node's own status text must come back shortly afterwards, or when the window closes, and which presses are accepted must not change.

The three money-related buttons fail in different ways, and none explains itself. The plus button raises `_investment` only if the next step is within `GridManager.instance.money`, and the minus button lowers it only if the result stays at or above `minInvestment`. When either condition is false, the method just ends. The invade button plays the nothing sound and returns, but it uses one condition for two unrelated causes: the node cannot be invaded, or the money is short.

The short-of-money case is reachable as soon as the window opens. `OnEnable` sets `_investment` to `minInvestment` without comparing it to the player's money. With 20 in hand and a minimum of 30, the window shows $30 as if it were on offer. Invade then compares 20 with 30 and plays a sound, plus compares 35 with 20 and is silent, and minus compares 25 with 30 and is silent. The player gets three dead buttons and no text that says why.

I could clamp the starting investment to what the player has, but that would put a sum below the minimum on display and blur a rule that is otherwise clear. Hiding the controls when the player is poor would again leave the reason unsaid. The limits themselves are right; what is missing is the explanation. So I keep every comparison as it is and give the failing side of each something to say.

The window has two text meshes to say it in. `investmentText` is rewritten from `_investment` on every `Update`, so a message there would vanish within a frame unless that line also changed, and the sum should stay readable while the player is being told about it. `statusText` is the better place. The code that opens the window fills it in beforehand, and nothing in `Update` touches it. The price is that the reason covers the node's description, so the message has to be temporary and the old text has to return.

One small method can do the refusing: it remembers the current status, shows the reason, starts a countdown and plays the nothing sound. A second one puts the status back. Two seconds seems enough for one short sentence, and I make it a public field beside the other tunable numbers so it can be adjusted in the inspector. `Update` counts it down with `Time.deltaTime`. An accepted plus or minus press also restores the status at once, because a complaint about a sum the player has just moved away from would be misleading.

Repeated refusals need care. If the player presses plus twice at the limit, saving the status naively the second time would store the first complaint as if it were the node's description, and the real text would be lost. Restoring before saving avoids that. The opposite risk is that other code writes a new status while a reason is showing; putting the old one back would then overwrite fresher text. So the restore only writes if the mesh still holds the reason that was put there.

Closing the window is the other way to leave a stale message behind. Both invade and cancel probably should not each have to remember this, and something else may deactivate the object too, so I hook `OnDisable`. The window is set up first and shown afterwards, so the restore happens before the next node's text is written, and the next opening starts clean.

The invade condition has to be split. When `_canMission` is false I keep just the sound: `invasionControls` is hidden in that state, and the status text then probably already explains why the node is closed, so covering it would make matters worse. That check stays first, so a player who is both blocked and poor gets no misleading remark about money. Only the second cause, money below `_investment`, shows a reason.

For the player with 20 and a minimum of 30, invade now reads "Not enough money to invest $30", and minus reads "Can't invest less than $30". For a player with 500 who has already set 500, the present code compares 505 with 500 and does nothing; the new code leaves `_investment` at 500, keeps $500 in the investment text and shows "Not enough money to invest $505" in the status. Some nodes set the minimum to 10 instead of 30, and since the message is built from `minInvestment` it follows that. I format only the investment sums, which are integers `moneyToStr` already receives here, and do not pass the player's money to it.

Tests should pin the reason for each of the three refusals, and that `_investment` does not move with them. They should also check that the original status returns after the delay, after an accepted press and after closing, including when two refusals come in a row. A case with `setCanMission(false)` and too little money should show the status untouched. What still has to be checked is that the status mesh in the scene is set up with room for a sentence of about thirty characters.

@@ -19,6 +19,11 @@
 	public int minInvestment = 30;
 	public int investmentStep = 5;
 
+	/// <summary>
+	/// How long the reason for a refused press stays in the status text, in seconds.
+	/// </summary>
+	public float refusalSeconds = 2;
+
 	public float minX;
 	public float maxX = 12;
 	public float maxY = 11;
@@ -27,10 +32,24 @@
 	protected bool _canMission;
 
 	/// <summary>
+	/// The reason now shown in the status text, null when there is none.
+	/// </summary>
+	protected string _refusal;
+	protected string _statusBeforeRefusal;
+	protected float _refusalTimeLeft;
+
+	/// <summary>
 	/// The window is set up and then shown, so the investment starts at the minimum just set.
 	/// </summary>
 	void OnEnable() {
 		_investment = minInvestment;
+	}
+
+	/// <summary>
+	/// A reason still showing must not be left over for the next node.
+	/// </summary>
+	void OnDisable() {
+		clearRefusal();
 	}
 
 	public void setCanMission(bool canMission) {
@@ -56,24 +75,36 @@
 	public void addInvestmentButtonPressed() {
 		if(_investment + investmentStep <= GridManager.instance.money) {
 			_investment += investmentStep;
+			clearRefusal();
 			GridManager.instance.playClickSound();
+		} else {
+			refuse("Not enough money to invest " + GridManager.instance.moneyToStr(_investment + investmentStep));
 		}
 	}
 
 	public void minusInvestmentButtonPressed() {
 		if(_investment - investmentStep >= minInvestment) {
 			_investment -= investmentStep;
+			clearRefusal();
 			GridManager.instance.playClickSound();
+		} else {
+			refuse("Can't invest less than " + GridManager.instance.moneyToStr(minInvestment));
 		}
 	}
 
 	/// <summary>
 	/// Needs the money for the investment; the player then moves onto the hovered node, where the
-	/// mission starts, and pays the investment as the mission's budget.
+	/// mission starts, and pays the investment as the mission's budget. Missing money is told in the
+	/// status text; a node that can't be invaded keeps its own status.
 	/// </summary>
 	public void invadeButtonPressed() {
-		if(!_canMission || GridManager.instance.money < _investment) {
+		if(!_canMission) {
 			GridManager.instance.playNothingSound();
+			return;
+		}
+
+		if(GridManager.instance.money < _investment) {
+			refuse("Not enough money to invest " + GridManager.instance.moneyToStr(_investment));
 			return;
 		}
 
@@ -88,7 +119,47 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the reason in place of the status text for refusalSeconds. A reason already showing is
+	/// cleared first, so that it isn't taken for the node's status.
+	/// </summary>
+	protected void refuse(string reason) {
+		clearRefusal();
+
+		_refusal = reason;
+		_statusBeforeRefusal = statusText.text;
+		_refusalTimeLeft = refusalSeconds;
+
+		statusText.text = reason;
+		statusText.Commit();
+		GridManager.instance.playNothingSound();
+	}
+
+	/// <summary>
+	/// Puts the status back, unless a new one was set over the reason in the meantime.
+	/// </summary>
+	protected void clearRefusal() {
+		if(_refusal == null) {
+			return;
+		}
+
+		if(statusText.text == _refusal) {
+			statusText.text = _statusBeforeRefusal;
+			statusText.Commit();
+		}
+
+		_refusal = null;
+	}
+
 	void Update() {
+		if(_refusal != null) {
+			_refusalTimeLeft -= Time.deltaTime;
+
+			if(_refusalTimeLeft <= 0) {
+				clearRefusal();
+			}
+		}
+
 		investmentText.text = GridManager.instance.moneyToStr(_investment);
 		investmentText.Commit();
 	}
